Changing the name-length limits in bulk also overwrites the connection pool size. A dialect that sets, say, a 30-character limit for every identifier ends up with a pool size of 30, even after setting the pool size explicitly. The bulk update should cover only identifier name lengths. The pool size should keep the value it was given, and still default to -1.

The protected SetAllLimits helper writes one value into every integer limit, and that includes maxPoolSize through SetMaxPoolSize as its last step. The comments around it admit this and tell callers to call SetMaxPoolSize afterwards. That makes the helper a trap. A pool size is a connection count, not an identifier length, so a value picked for name lengths has no meaning as a pool size. A subclass that calls SetMaxPoolSize(100) and later SetAllLimits(30) ends up with a pool size of 30, and nothing flags it. The ordering requirement is easy to get wrong because it depends on the order of statements in a subclass constructor.

The fix is to make SetAllLimits cover only the seven name lengths: schema, table, column, constraint, index, sequence and trigger. Then it can never touch the pool size. The helper currently provides the pool size's -1 default in the constructor, so the constructor needs its own SetMaxPoolSize(-1) call to keep that default. I could instead make the helper take a separate pool-size argument. That would change a protected signature that subclasses probably call today, and it would still tie two unrelated settings together. Removing the pool size from the helper is the smaller and clearer change.

With the new lines, a fresh instance still reports -1 from every limit getter, GetMaxPoolSize included, so callers that only read defaults see nothing new. For example, SetMaxPoolSize(100) followed by SetAllLimits(30) gives GetMaxPoolSize() = 30 today and 100 afterwards. GetMaxIndexNameLength() and GetMaxConstraintNameLength() are 30 in both cases, so callers that size index and constraint names see the same lengths. A subclass that depended on SetAllLimits to set the pool size would now need an explicit SetMaxPoolSize call. That is the behaviour the task asks for, but any dialect using the helper should be checked for it.

Several comments become false and have to be corrected: the summary over the integer fields, the constructor comment that mentions "all eight limits", the remark that pool size changes with bulk updates, and the SetAllLimits summary with its example. A test should check that the pool size survives a later SetAllLimits call, that all seven name lengths take the bulk value, and that a new instance still returns -1 for the pool size.

@@ -30,8 +30,8 @@
     private bool droppedIndexNameTakesTableSchema;
     private bool dropIfExists;
     /// <summary>
-    /// Integer limits; all eight, pool size included, start at -1 through SetAllLimits in the
-    /// constructor.
+    /// Integer limits; all eight start at -1 in the constructor. The seven name lengths are set
+    /// together through SetAllLimits, while the pool size is set on its own.
     /// </summary>
     private int maxSchemaNameLength;
     private int maxTableNameLength;
@@ -67,8 +67,10 @@
       this.SetIndexNameTakesTableSchema(false);
       this.SetDroppedIndexNameTakesTableSchema(false);
       this.SetDropIfExists(false);
-      // One call gives all eight limits the value -1 instead of setting each field by hand.
+      // One call gives the seven name-length limits the value -1; the pool size is not a name
+      // length, so it gets its own default.
       this.SetAllLimits(-1);
+      this.SetMaxPoolSize(-1);
     }
 
     /// <summary>
@@ -275,8 +277,8 @@
     }
 
     /// <summary>
-    /// Pool size sits beside the name lengths, so bulk updates through SetAllLimits change it as
-    /// well.
+    /// Pool size is kept apart from the name lengths, so bulk updates through SetAllLimits leave it
+    /// unchanged.
     /// </summary>
     public int GetMaxPoolSize()
     {
@@ -288,10 +290,9 @@
     }
 
     /// <summary>
-    /// Writes the same value into all eight integer limits through their setters, in field order.
-    /// For example, SetAllLimits(30) leaves schema, table, column, constraint, index, sequence and
-    /// trigger name lengths at 30 and also sets the pool size to 30, so a caller that wants a
-    /// different pool size must call SetMaxPoolSize afterwards.
+    /// Writes the same value into the seven name-length limits through their setters, in field
+    /// order. For example, SetAllLimits(30) leaves schema, table, column, constraint, index,
+    /// sequence and trigger name lengths at 30 and keeps the pool size at whatever was last set.
     /// </summary>
     protected void SetAllLimits(int value)
     {
@@ -302,8 +303,6 @@
       this.SetMaxIndexNameLength(value);
       this.SetMaxSequenceNameLength(value);
       this.SetMaxTriggerNameLength(value);
-      // Pool size is also written here, so a bulk limit change replaces any pool size set earlier.
-      this.SetMaxPoolSize(value);
     }
   }
 }
